A pin status notification from the pump is lost for good when nobody is subscribed to PinStateChanged as it arrives. Code that attaches late, or only wants to ask how the last pin entry ended, has no way to find out. The security service should keep the most recently reported pin status and let other code in the assembly read it at any time, including being told that nothing has been reported yet. It must also be possible to forget the kept status before a new pin entry starts. Existing subscribers must keep getting exactly the events they get today.

The service treats a frame whose first payload byte is 0x02 as a pin status notification and works out a PinStatus from it. The only way that result gets out is the PinStateChanged event. The guard around the work asks for two things at once: a subscriber must be attached, and the payload must have at least two bytes. If either is missing, the notification disappears without a trace.

Those two conditions are quite different in nature. A payload with only the opcode holds no status, so there is nothing worth keeping. A complete payload with no subscriber holds a perfectly good answer from the pump, and it is discarded only because of when someone happened to attach. The programmer controller does subscribe to this event, so the usual path works, but anything that attaches later or wants to ask rather than listen is left with nothing.

Take a payload of 0x02, 0xFF with no handler attached. Today the guard is false, the status byte is never looked at, and nothing remains. With the subscriber test gone from the guard, the byte is evaluated, falls back to PinEnterWrong as unknown bytes do, and LastPinStatus returns PinEnterWrong from then on. With a handler attached, that handler receives PinEnterWrong in both cases. A payload of just 0x02 still fails the length test, so it raises nothing and leaves whatever LastPinStatus held before untouched.

One alternative would be to replay the last notification to each new subscriber through custom event accessors. I decide against that, because the controller would then get an event at the moment it subscribes that it does not get now, and it could mistake an old result for a fresh one. Queueing missed notifications has the same drawback and also raises the question of how many to hold. A readable property leaves the event alone and lets the interested party choose when to look.

The property has to distinguish "nothing reported" from every real status, so it is a nullable PinStatus rather than one that starts at some default member. Starting at PinEnterWrong would claim a failed entry that never took place. This relies on PinStatus being a value type; it is almost certainly an enum, judging by how its members are assigned to a local called enumPinStatus, and the build settles the question.

A remembered value can go stale. After one entry has finished, a caller that starts another could read the earlier result and take it for the new one. ClearLastPinStatus is there for that: call it before the new entry, and a null afterwards means the pump has not answered yet. I do not clear automatically, since this handler sees only incoming frames and has no indication that a new entry is beginning. The property's comment also says that it reports the last entry result and not whether the pump is locked at present, because the name alone could be read that way.

Frames probably arrive on a communication thread while the property is read from somewhere else, and a nullable value is not guaranteed to be written in one step. A small private lock around the store, the read and the clear covers this. The event is raised outside the lock, so a slow handler cannot block a reader, and a handler that waits on another thread reading the property cannot deadlock on it.

Order matters too. The status is stored before the event is raised, so a handler that consults LastPinStatus finds the status it has just been told about, unless a newer notification or a clear gets in between. It also means that a handler that throws does not cost us the value. Since the guard no longer checks for a subscriber, the raise itself has to tolerate having none, and the null-conditional invoke does that. It also reads the delegate once, so a handler detaching between the check and the call can no longer lead to a null call. The sender passed on is still the original one.

Tests should pin down that LastPinStatus is null on a fresh service, that a complete notification without a subscriber sets it, and that a one-byte notification does not alter it. They should also check that a subscriber gets one event per complete notification with the original sender, that the property already matches inside the handler, and that clearing brings back null without raising anything. As the service is reached through a shared Instance, each test needs to clear the remembered status first, or the outcome depends on the order in which they run.

@@ -13,9 +13,18 @@
         /// <summary>
         /// Occurs when a pin status request is completed (either sucessfull or not).
         /// </summary>
+        /// <remarks>
+        /// A status that arrives while nobody is subscribed is not raised again later, but it can
+        /// still be read from <see cref="LastPinStatus"/>.
+        /// </remarks>
         internal event EventHandler<PinStatusEventArgs> PinStateChanged;
 
         static SecurityService _Instance;
+
+        // Guards _LastPinStatus, which may be written and read on different threads.
+        readonly object _PinStatusLock = new object();
+
+        PinStatus? _LastPinStatus;
 
         /// <summary>
         /// Gets an instance of this class as an singleton.
@@ -35,12 +44,41 @@
 
         internal override byte Sapi => SAPI;
 
+        /// <summary>
+        /// Gets the pin status most recently reported by the pump, or null if none has been
+        /// reported yet or since the last call of <see cref="ClearLastPinStatus"/>.
+        /// This is the result of the last pin entry, not the current lock state of the pump.
+        /// </summary>
+        internal PinStatus? LastPinStatus
+        {
+            get
+            {
+                lock (_PinStatusLock)
+                {
+                    return _LastPinStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last reported pin status. Call this before a new pin entry is started, so
+        /// that an earlier result is not mistaken for the new one.
+        /// </summary>
+        internal void ClearLastPinStatus()
+        {
+            lock (_PinStatusLock)
+            {
+                _LastPinStatus = null;
+            }
+        }
+
         SecurityService()
         {
         }
 
         /// <summary>
-        /// Handles the response of the check pin and lock pin request.
+        /// Handles the response of the check pin and lock pin request and remembers the pin
+        /// status it reports.
         /// </summary>
         /// <param name="sender">The object which has called that method.</param>
         /// <param name="args">Command frame received event arguments.</param>
@@ -51,9 +89,8 @@
             if (args.ReceivedFrame != null && args.ReceivedFrame.Payload.Length > 0 &&
                 args.ReceivedFrame.Payload[0] == 0x02)
             {
-                // With no subscriber, or a payload shorter than two bytes, the notification is
-                // dropped silently.
-                if (PinStateChanged != null && args.ReceivedFrame.Payload.Length >= 2)
+                // A payload shorter than two bytes carries no status and is dropped silently.
+                if (args.ReceivedFrame.Payload.Length >= 2)
                 {
                     // Unknown status bytes fall back to PinEnterWrong.
                     PinStatus enumPinStatus = PinStatus.PinEnterWrong;
@@ -70,7 +107,13 @@
                             break;
                     }
                     // The event is raised with the original sender rather than with this service.
-                    PinStateChanged(sender, new PinStatusEventArgs() { PinStatus = enumPinStatus });
+                    // The status is stored first, so that a handler reading LastPinStatus finds
+                    // the status it is being told about.
+                    lock (_PinStatusLock)
+                    {
+                        _LastPinStatus = enumPinStatus;
+                    }
+                    PinStateChanged?.Invoke(sender, new PinStatusEventArgs() { PinStatus = enumPinStatus });
                 }
             }
             else
